The reflection type search misses types it ought to find and repeats work. Asking for an interface always comes back empty, even when loaded types implement it. An assembly whose name only happens to begin with "System", such as "SystemsTools", is never scanned in the all-assemblies search. When the likely assembly has no match, its types can be offered to the caller's matcher a second time.

Interface searches should return the implementing types, only the real System assemblies should be skipped, and FindSingle should offer each type once. Searches for a base class should otherwise behave as today.

FindSingle walks the types of mostLikelyAssembly, hands each one to tryMatch, and if nothing matches starts over with SearchAllAssembliesFor. Everything it can find depends on two filters: the assembly name test in AssembliesWorthSearching and the type test at the end of GetTypesFromAssembly. Each filter is slightly wrong for this job, and the hand-over between the two passes repeats work. All three come down to the same promise: a search should cover every eligible type, and cover it once.

The type test is the most serious. It keeps a type only if t.IsSubclassOf(typeof(T)), and IsSubclassOf follows base classes, never interfaces. The constraint on FindSingle is only "where T : class", which an interface satisfies, so a search for an interface compiles and then quietly returns null. Take an interface IStep and a class CopyStep that implements it. Today typeof(CopyStep).IsSubclassOf(typeof(IStep)) is false, so CopyStep never reaches the matcher. With the new test the interface branch asks typeof(IStep).IsAssignableFrom(typeof(CopyStep)), which is true, and CopyStep is offered.

I could replace IsSubclassOf with IsAssignableFrom for every T, but I prefer to branch on IsInterface. IsAssignableFrom also accepts T itself, which the present test leaves out, and a matcher that constructs what it is given could fail on an abstract base class. Keeping IsSubclassOf for classes means the type test gives exactly today's answer there. In the interface branch I exclude T explicitly, so both branches agree that T is never its own candidate.

Interface searches do bring in kinds of types that class searches rarely show: interfaces that extend T, and structs that implement it. I let them through. The present test already passes abstract subclasses without comment and leaves the choice to the matcher, so filtering for concrete classes here would be a new policy that only applies to half the cases. A matcher written for an interface still has to check that a type can be constructed before constructing it.

The name test skips anything for which name.StartsWith("System") holds. That covers "System" and "System.Core", as intended, but also "SystemsTools", which has nothing to do with the base class library. I split the condition into an exact comparison with "System" and a prefix check on "System.". Then "System" and "System.Core" are still skipped and "SystemsTools" is scanned. The "Mono." entry already ends in a dot and so does not have this problem. I leave the "nunit" prefix alone, because names in that family probably continue with something other than a dot, and tightening it could start scanning test framework assemblies.

The repeat comes from the fallback scan, which may include mostLikelyAssembly whenever its name passes the filter. For a stateless matcher that is only wasted reflection, but a matcher that counts or collects what it sees gets the same types twice. I want a single sequence that yields the likely assembly's types first and then those of every other assembly worth searching. FindSingle then needs only one loop, and the matching code that is now written twice exists once.

The alternative is to remember visited types in a set and filter the second pass, but that still calls GetTypes on the same assembly again. Comparing assemblies is cheaper and says what is meant. I also keep the likely assembly unconditional: it is searched today even if its name would be filtered out, and that has to stay true. Because the sequence is an iterator, the list of loaded assemblies is still read only after the first pass is exhausted, as it is now. SearchAllAssembliesFor keeps its signature and still covers all the assemblies that pass the filter, since it has no likely assembly to leave out.

Two effects are visible to callers. Interface searches that used to be empty now produce types, both through FindSingle and through the two public enumerating methods. And because assemblies like "SystemsTools" join the scan, a fallback search with a loose matcher could settle on a type from one of them. Both follow directly from what is being asked for, and a match in the likely assembly still wins for a base class.

Tests should pin down that an interface search yields an implementing class and not the interface itself, and that a base class search still omits the base. A matcher that records its arguments and never matches should see no type twice and get null back from FindSingle. The name rule is best checked with an assembly called something like "SystemsTools" loaded beside the ordinary System ones.

@@ -1,7 +1,7 @@
 /*
- * Finds types that derive from T by reflection. It searches one likely assembly first and then all
- * loaded assemblies that pass a name filter, and a caller-supplied matcher chooses the type and
- * builds the value to return.
+ * Finds types that derive from T, or implement it when T is an interface, by reflection. It searches
+ * one likely assembly first and then all other loaded assemblies that pass a name filter, and a
+ * caller-supplied matcher chooses the type and builds the value to return.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,7 @@
     public static T FindSingle<T>(Assembly mostLikelyAssembly, Func<Type, (bool match, T value)> tryMatch)
         where T : class
     {
-        foreach (var mostLikelyType in GetTypesFromAssembly<T>(mostLikelyAssembly))
-        {
-            var result = tryMatch(mostLikelyType);
-            if (result.match)
-                return result.value;
-        }
-
-        // The fallback scan can include mostLikelyAssembly again, so its types may be tried twice
-        // before null is returned.
-        foreach (var type in SearchAllAssembliesFor<T>())
+        foreach (var type in SearchStartingWith<T>(mostLikelyAssembly))
         {
             var result = tryMatch(type);
             if (result.match)
@@ -42,16 +33,33 @@
                 yield return type;
     }
 
+    // Yields the types of firstAssembly, even if the name filter would skip it, and then those of every
+    // other assembly worth searching, so that no type comes up twice.
+    private static IEnumerable<Type> SearchStartingWith<T>(Assembly firstAssembly)
+    {
+        foreach (var type in GetTypesFromAssembly<T>(firstAssembly))
+            yield return type;
+
+        foreach (var assembly in AssembliesWorthSearching())
+        {
+            if (assembly == firstAssembly)
+                continue;
+
+            foreach (var type in GetTypesFromAssembly<T>(assembly))
+                yield return type;
+        }
+    }
+
     public static IEnumerable<Assembly> AssembliesWorthSearching()
     {
         var assemblies = AppDomain.CurrentDomain.GetAssemblies();
         foreach (var assembly in assemblies)
         {
             var name = assembly.GetName().Name;
-            // Assemblies are skipped by name prefix. Any name that merely starts with "System" is
-            // skipped too.
-            if (name != "mscorlib" && !name.StartsWith("System") && !name.StartsWith("Mono.") &&
-                !name.StartsWith("nunit") && !name.StartsWith("JetBrains."))
+            // Assemblies are skipped by name. "System" has to be the whole name or be followed by a dot,
+            // so a name that merely starts with those letters is still searched.
+            if (name != "mscorlib" && name != "System" && !name.StartsWith("System.") &&
+                !name.StartsWith("Mono.") && !name.StartsWith("nunit") && !name.StartsWith("JetBrains."))
                 yield return assembly;
         }
     }
@@ -72,7 +80,16 @@
             types = e.Types;
         }
 
-        // IsSubclassOf leaves out T itself, and when T is an interface it matches nothing.
-        return types.Where(t => t != null && t.IsSubclassOf(typeof(T)));
+        return types.Where(t => t != null && DerivesFromOrImplements(t, typeof(T)));
+    }
+
+    // IsSubclassOf never matches an interface, so interfaces need the assignability check instead.
+    // Neither branch counts baseType itself.
+    private static bool DerivesFromOrImplements(Type type, Type baseType)
+    {
+        if (baseType.IsInterface)
+            return type != baseType && baseType.IsAssignableFrom(type);
+
+        return type.IsSubclassOf(baseType);
     }
 }
